The host's lobby list can only grow. When a lobby update no longer includes a player who had joined, that player's row stays on screen. The player still counts in the "x / y spelers zijn klaar" total, and a player who was ready still counts as ready. The host then sees more members, and possibly more ready members, than the lobby really has.

Rows for players who have left should disappear, and both the counter and the list height should follow. There should also be a public way to drop a single player's row when a leave notice arrives.

In the host branch, SetLobbyInfo strips the quotes from each user name and goes through the names. It builds a row from PrefabPlayer only for a name that joinedUsers does not yet hold. Each time it adds a row, it resizes PlayersParent from its child count, sets totalPlayers from joinedUsers.Count, and rewrites PlayersReady. Nothing ever takes a key out of joinedUsers. The only teardown is ClearLobbyList together with a fresh dictionary when a new lobby is created, so a name missing from a later update keeps its row, its place in the total and its share of readyPlayers.

I want two entry points. The first is a public RemoveLobbyPlayer(string username) that a leave event handler can call. The second is in SetLobbyInfo itself: after the add loop, it collects every key in joinedUsers that is no longer in usernames and calls RemoveLobbyPlayer for each one. I collect the names first, because removing keys while enumerating joinedUsers.Keys would throw. The user list the server sends is the authority for who is in the lobby, so syncing against it covers leaves whether or not a separate leave event is ever routed here.

RemoveLobbyPlayer strips quotes the same way SetLobbyInfo does, since callers probably hand over raw JSON ToString values. It returns early for the local user's own name and for names with no row, so the HostPlayer row can never be destroyed. It also reads the row's Image sprite against ReadySprite before removing anything. That is the same test UpdateLobbyInfo uses to decide whether a row is already ready, and a ready row must lower readyPlayers so the counter stays honest. The method then drops the key from joinedUsers and the row from lobbyPlayersList, and destroys the row.

The resize is the awkward part. The current code sizes the list as row height plus 30, times PlayersParent.transform.childCount. Destroy only takes effect at the end of the frame, so a destroyed row would still count as a child when the height is computed right after. I therefore detach the row with SetParent(null) before sizing. I read its RectTransform height first, because a rect read after detaching need not match what it was inside the layout. I would rather keep the childCount-based sizing than switch to joinedUsers.Count, because the existing comment and behaviour rest on counting children and I don't want to change how the add path sizes things.

To avoid two copies of the sizing and counter code, I pull it into a private RefreshPlayersList(float rowHeight). It adds 30 to the height, multiplies by the child count, sets totalPlayers = joinedUsers.Count and rewrites PlayersReady with the same Dutch text. The add path now calls it with the new row's height, and the results are identical to today's inline code. The explanatory comments about the 70 → 100 example and about the host being included move with the code.

ClearLobbyList destroys every row in lobbyPlayersList but never empties the list, so destroyed references pile up across lobbies. Now that RemoveLobbyPlayer calls lobbyPlayersList.Remove, the list should hold only live rows, so ClearLobbyList also clears it. Its summary stays true. I also update the comments on joinedUsers and lobbyPlayersList, which today say they exist only for adding, marking ready and bulk clearing.

As an example, take a row height of 70, the host, and two joined players p1 and p2, with p1 ready. readyPlayers is 2, totalPlayers is 3, the text reads "2 / 3 spelers zijn klaar" and the list is 300 high. Now an update arrives whose users hold only the host and p2. Today the add loop finds nothing new, so nothing changes: p1's row stays and the text still says "2 / 3". With the change, p1 is missing from usernames, so RemoveLobbyPlayer("p1") runs. The row was ready, so readyPlayers drops to 1. After detaching, two children remain, giving a height of 200, totalPlayers becomes 2, and the text reads "1 / 2 spelers zijn klaar".

Second case: an update that lists p3 while p1 has left, starting from the host plus p1 and p2. p3's row is added first, giving a height of 400 and a total of 4. Then p1 is removed, giving 300 and a total of 3. The text is rewritten both times, and the last write is the one shown.

There are some edge cases. An update whose users list leaves out the host removes nothing for the host, because RemoveLobbyPlayer skips the local user's name. An empty users list clears every client row, which is correct if the server really says the lobby is empty. If a ReadyPlayer notice for a removed name arrives later, UpdateLobbyInfo would still index joinedUsers and throw, just as it does today for an unknown name. I leave that contract alone. The client branch of SetLobbyInfo is untouched.

Tests should pin down a few things. A second SetLobbyInfo call without one name destroys that row and lowers the total. A removed ready row lowers the ready count while a non-ready one does not. Calling RemoveLobbyPlayer with the host's name or an unknown name changes nothing. PlayersParent's height follows the remaining children in the same frame.

@@ -78,8 +78,8 @@
     private bool hasSendReason;
 
     /// <summary>
-    /// Holds only rows instantiated from PrefabPlayer, so ClearLobbyList can destroy them; the
-    /// HostPlayer row is never added here.
+    /// Holds only rows instantiated from PrefabPlayer, so ClearLobbyList can destroy them and
+    /// RemoveLobbyPlayer can drop one; the HostPlayer row is never added here.
     /// </summary>
     List<GameObject> lobbyPlayersList = new List<GameObject>();
 
@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Keyed by user name, so SetLobbyInfo never builds a second row for a name it already shows,
-    /// and UpdateLobbyInfo can find the row to mark ready.
+    /// UpdateLobbyInfo can find the row to mark ready, and RemoveLobbyPlayer can find the row of a
+    /// player who left.
     /// </summary>
     private Dictionary<string, GameObject> joinedUsers = new Dictionary<string, GameObject>();
 
@@ -561,8 +562,9 @@
 
     /// <summary>
     /// Strips JSON quotes from host, location and each user name, then shows the view for the local
-    /// role. The host view adds its own row once and one row for each new name. The client view
-    /// shows the host name and the location in single quotes.
+    /// role. The host view adds its own row once and one row for each new name, and removes the
+    /// rows of names missing from users. The client view shows the host name and the location in
+    /// single quotes.
     /// </summary>
     public void SetLobbyInfo(string host, string location, JSONObject users)
     {
@@ -601,17 +603,24 @@
                     lobbyPlayersList.Add(playerRow);
                     playerRow.GetComponentInChildren<Text>().text = "Wachten op " + username;
                     joinedUsers.Add(username, playerRow);
-                    float height = playerRow.GetComponent<RectTransform>().rect.height + 30f;
-
-                    int rowCount = PlayersParent.transform.childCount;
-                    // The height counts every child of PlayersParent. For example, a row 70 high
-                    // gives 100 per row, and three children make the list 300 high.
-                    PlayersParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height * rowCount);
-
-                    // Includes the host, matching readyPlayers, which starts at 1 for the host.
-                    totalPlayers = joinedUsers.Count;
-                    PlayersReady.text = readyPlayers + " / " + totalPlayers + " spelers zijn klaar";
+                    RefreshPlayersList(playerRow.GetComponent<RectTransform>().rect.height);
                 }
+            }
+
+            // Rows of players missing from this update are removed, so a player who left no
+            // longer counts toward the total.
+            List<string> leftUsers = new List<string>();
+            foreach (string joinedName in joinedUsers.Keys)
+            {
+                if (!usernames.Contains(joinedName))
+                {
+                    leftUsers.Add(joinedName);
+                }
+            }
+
+            foreach (string leftUser in leftUsers)
+            {
+                RemoveLobbyPlayer(leftUser);
             }
         }
         else
@@ -638,6 +647,52 @@
         {
             Destroy(gameObject);
         }
+
+        lobbyPlayersList.Clear();
+    }
+
+    /// <summary>
+    /// Sizes PlayersParent and rewrites the ready counter. The height counts every child of
+    /// PlayersParent. For example, a row 70 high gives 100 per row, and three children make the
+    /// list 300 high.
+    /// </summary>
+    private void RefreshPlayersList(float rowHeight)
+    {
+        float height = rowHeight + 30f;
+        int rowCount = PlayersParent.transform.childCount;
+        PlayersParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height * rowCount);
+
+        // Includes the host, matching readyPlayers, which starts at 1 for the host.
+        totalPlayers = joinedUsers.Count;
+        PlayersReady.text = readyPlayers + " / " + totalPlayers + " spelers zijn klaar";
+    }
+
+    /// <summary>
+    /// Removes the row of a player who left the host lobby. The host's own name and names without
+    /// a row are ignored. A row that was ready also lowers the ready count.
+    /// </summary>
+    public void RemoveLobbyPlayer(string username)
+    {
+        username = username.Replace("\"", string.Empty);
+        if (username.Equals(UserManager.instance.user.userName) || !joinedUsers.ContainsKey(username))
+        {
+            return;
+        }
+
+        GameObject playerRow = joinedUsers[username];
+        bool wasReady = playerRow.GetComponentInChildren<Image>().sprite == ReadySprite;
+        float rowHeight = playerRow.GetComponent<RectTransform>().rect.height;
+
+        joinedUsers.Remove(username);
+        lobbyPlayersList.Remove(playerRow);
+        // Detached first, because Destroy takes effect only at the end of the frame and the
+        // height counts the children of PlayersParent.
+        playerRow.transform.SetParent(null);
+        Destroy(playerRow);
+
+        if (wasReady)
+            readyPlayers--;
+        RefreshPlayersList(rowHeight);
     }
 
     /// <summary>
